The code that builds the ring of spoke gaps writes out one sector's four pieces twice: once for the sector at angle zero, and again, with a rotation repeated inside every argument, for the remaining ones. Undo and Redo likewise carry the same loop over the finished contours, word for word. Anyone changing how a sector or a contour refresh works has to remember both copies, and a missed one would go unnoticed. Each rule should be stated once. The returned pieces, their order and their coordinates, and the effect of Undo and Redo, must stay exactly as they are.

Two pieces of knowledge are written down twice here. The first is what a spoke sector consists of: an inner arc, an outer arc, a start edge and an end edge, in that order. The second is what happens to the finished contours when the user steps backwards or forwards. Neither duplicate is wrong today, but nothing keeps the copies in agreement, so the cost arrives with the next change to either rule.

In CreateSpokes the angle-zero sector is built from innerStart, innerEnd, outerStart and outerEnd through two CreatePolygon calls and two CreateRectangleBetween calls, and then four separate Add calls put the pieces on the list. The loop below does the same again for each further sector, with every point wrapped in VectorMath.RotateAround. That wrapper appears ten times in one loop body, each time with the same centre and the same step + i * step. The shape of the sector is hard to see behind the arithmetic, and a slip in one of those ten angles would be easy to overlook.

The only real difference between the two versions is where the points end up. So I want one private method, AddSpokeSector, that knows the four pieces and their order, and that receives a function saying how to place a point. The first sector passes a function that returns the point unchanged, and the loop passes one that rotates by the current angle.

An obvious alternative is to start the loop at angle zero and rotate everything, including the first sector. I prefer not to. The first sector currently uses its computed points with no rotation applied, and I would have to check that RotateAround by zero degrees hands back exactly the same coordinates. It probably comes very close, but trigonometry invites a last-digit difference, and this work should not shift any coordinate at all. The identity function avoids the question.

Another alternative is to rotate the four points once per sector and hand plain points to the shared method. That is a little shorter, but it changes something subtle: today each rotated arc and each rotated edge gets its own result from RotateAround, while that version would pass one result to two pieces. Whether this matters depends on whether Point3D is a value or a reference and on whether the pieces keep what they are given. By applying the placing function at each argument, the rotated sectors keep receiving separate results, and the first sector keeps sharing its points between an arc and an edge as it does now.

The centre of the arcs goes through the same function. In the loop the origin is already rotated about itself, and the existing comment notes that this leaves it at the origin, so the new call does what the old one does. For the first sector the identity function returns a fresh origin, just as the literal there supplies one now. I also keep the angle as step + i * step instead of the neater (i + 1) * step, because the two can round differently for steps that are not exact in binary.

Take a count of 4 with a step of 90. Under the present lines the unrotated sector contributes four items, then i runs over 0, 1 and 2, and the ten rotations in each pass use 90, 180 and 270 degrees, giving sixteen items in all. Under the new lines the first call to AddSpokeSector contributes the same four unrotated items, and the three loop passes compute angle as 90, 180 and 270 and contribute four each. The list again holds sixteen, always inner arc, outer arc, start edge, end edge within a sector. With a count of 2 there is a single pass at one step, and the total is eight both before and after.

One small shift in ordering does exist inside a sector. Now all four pieces are created and only then added, whereas the shared method adds each piece as soon as it is created. The creation order itself is unchanged, and the list is a local that the creating methods do not receive, so they have no way to notice. If one of them throws, the partly filled list is never returned in either case.

For Undo and Redo, the comment above them already admits that they run the same steps. The loop calls Finish on a contour whose Transform is Curve, Bezier or Polyline, and Reset2 on every contour. I move that loop under a private method, RefreshFinishedContours, and let both overrides call it. Having Redo call Undo would be shorter still, but Undo is virtual, so a derived builder that overrides it would then silently change Redo too, and the name would mislead anyone reading it.

It is tempting to fold the three Transform checks into one condition at the same time. I leave them as separate statements. They are not chained with else, so if Finish ever changes Transform, a later check sees the new value and may call Finish again. That may well never happen, but it has to be checked in the contour class before the checks can be merged safely. As it stands, a contour of kind Curve gets Finish and then Reset2 from either command, and a contour of some other kind gets only Reset2, exactly as now.

Nothing changes for callers. Both new methods are private, and CreateSpokes, Undo and Redo keep their signatures. The program constructs the builder with no arguments and hands it to the document through SetBuilder, and it uses some static helpers on the class; none of that is involved here. The summary comment over Undo does need rewording, because the description of the steps belongs with the method that now holds them.

A useful test pins the sector list for a count of 4: sixteen items, in the repeating order of two arcs and two edges, with the first four matching the unrotated points and each later group equal to them turned by 90, 180 and 270 degrees. For the contours, a test should run Undo and Redo over the same mix of kinds and check that both trigger the same calls. That second check is what protects the shared method if someone later gives one of the commands steps of its own.

@@ -60,17 +60,8 @@
                     var innerEnd = VectorMath.RotateAround(new Point3D(0, 0, 0), step, lowerInner[0].X > 0 ? lowerInner[0] : lowerInner[1]);
                     var outerEnd = VectorMath.RotateAround(new Point3D(0, 0, 0), step, lowerOuter[0].X > 0 ? lowerOuter[0] : lowerOuter[1]);
 
-                    var innerArc = CreatePolygon(innerStart, innerEnd, new Point3D(0, 0, 0), false);
-                    var outerArc = CreatePolygon(outerStart, outerEnd, new Point3D(0, 0, 0), false);
-
-                    var startEdge = CreateRectangleBetween(innerStart, outerStart);
-                    var endEdge = CreateRectangleBetween(innerEnd, outerEnd);
-
-                    items.Add(innerArc);
-                    items.Add(outerArc);
-
-                    items.Add(startEdge);
-                    items.Add(endEdge);
+                    // The first sector uses the computed points as they are, without a rotation.
+                    AddSpokeSector(items, innerStart, innerEnd, outerStart, outerEnd, point => point);
 
 
                     // The sector at angle zero is already added, so count - 1 rotated copies at
@@ -78,14 +69,8 @@
                     // it at the origin.
                     for (int i = 0; i < count - 1; ++i)
                     {
-                        var rotatedInnerArc = CreatePolygon(VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, innerStart), VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, innerEnd), VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, new Point3D(0, 0, 0)), false);
-                        var rotatedOuterArc = CreatePolygon(VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, outerStart), VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, outerEnd), VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, new Point3D(0, 0, 0)), false);
-                        var rotatedStartEdge = CreateRectangleBetween(VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, innerStart), VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, outerStart));
-                        var rotatedEndEdge = CreateRectangleBetween(VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, innerEnd), VectorMath.RotateAround(new Point3D(0, 0, 0), step + i * step, outerEnd));
-                        items.Add(rotatedInnerArc);
-                        items.Add(rotatedOuterArc);
-                        items.Add(rotatedStartEdge);
-                        items.Add(rotatedEndEdge);
+                        double angle = step + i * step;
+                        AddSpokeSector(items, innerStart, innerEnd, outerStart, outerEnd, point => VectorMath.RotateAround(new Point3D(0, 0, 0), angle, point));
                     }
                                        
                 }
@@ -93,6 +78,20 @@
 
             EndUpdate();
             return items;
+        }
+
+        /// <summary>
+        /// Adds the four pieces of one sector in a fixed order: inner arc, outer arc, start edge,
+        /// end edge. Every point, the arc centre included, goes through place first.
+        /// </summary>
+        private void AddSpokeSector(List<DrawingItem> items, Point3D innerStart, Point3D innerEnd, Point3D outerStart, Point3D outerEnd, Func<Point3D, Point3D> place)
+        {
+            // place is applied per argument, so the pieces of a rotated sector do not share its
+            // results.
+            items.Add(CreatePolygon(place(innerStart), place(innerEnd), place(new Point3D(0, 0, 0)), false));
+            items.Add(CreatePolygon(place(outerStart), place(outerEnd), place(new Point3D(0, 0, 0)), false));
+            items.Add(CreateRectangleBetween(place(innerStart), place(outerStart)));
+            items.Add(CreateRectangleBetween(place(innerEnd), place(outerEnd)));
         }
 
         /// <summary>
@@ -199,30 +198,23 @@
 
 
         /// <summary>
-        /// Undo and Redo run the same steps: contours whose Transform is Curve, Bezier or Polyline
-        /// get Finish, and every contour gets Reset2.
+        /// Undo and Redo run the same steps, which are kept in RefreshFinishedContours.
         /// </summary>
         public override void Undo()
         {
-            foreach (var item in finishedContours)
-            {
-                if (item.Transform == ElementKind.Curve)
-                {
-                    item.Finish();
-                }
-                if (item.Transform == ElementKind.Bezier)
-                {
-                    item.Finish();
-                }
-                if (item.Transform == ElementKind.Polyline)
-                {
-                    item.Finish();
-                }
-                item.Reset2();
-            }
+            RefreshFinishedContours();
         }
 
         public override void Redo()
+        {
+            RefreshFinishedContours();
+        }
+
+        /// <summary>
+        /// Contours whose Transform is Curve, Bezier or Polyline get Finish, and every contour
+        /// gets Reset2.
+        /// </summary>
+        private void RefreshFinishedContours()
         {
             foreach (var item in finishedContours)
             {
